Send repeats its parameter rules by hand. The sequence that ends a send over an unusable value, which disposes the context, logs the message and raises an ArgumentException, is written out seven times. The rule that a non-empty context value wins over the app setting is written out three times, for FROM, ACCOUNT_SID and AUTH_TOKEN. The copies can drift apart, and they bury what Send actually reads. Each rule should be stated once and shared. Nothing a workflow sees may change: same priorities, same check order, same messages, and empty BODY and TO values still accepted.

Before Send can build a request it has to collect five values from the workflow context and one address from the configuration. The code that does this is correct as far as I can tell, but it is long for what it decides. BODY and TO each have an if/else of their own, FROM, ACCOUNT_SID and AUTH_TOKEN each have a larger one with a second check nested inside, and the API address has two more failure branches further down.

Underneath there are only three rules. The first covers a value that only the context can supply: the parameter must be declared and HasValue must be true. The second covers a value with a fallback: a non-empty context value wins, otherwise the app setting is used, and an empty result is refused. The third says what refusing means: dispose the context, log the message at INFO, then throw an ArgumentException carrying that same message. The first rule appears twice, the second three times and the third seven times.

The cost is in maintenance. Disposal is the easiest part to lose, because a new required value added by copying a neighbouring block works perfectly in the successful case even if its failure branch forgets to release the context or logs a different message from the one it throws. Each copy also repeats its parameter name three or four times, so one stale name after a paste would test one parameter and read another. Neither mistake exists today, but the present shape invites both.

I want Send to read as a list of what it needs, with each rule stated in one private method. ReadRequiredParameter serves BODY and TO, ReadParameterOrSetting serves FROM, ACCOUNT_SID and AUTH_TOKEN, and RejectSend carries the refusal that both of them need and that the two API address checks need as well.

It is tempting to fold the two readers into one method with an optional setting name, but that would hide a difference that matters. BODY and TO are tested only for HasValue, so an empty string passes. The other three also reject an empty string before turning to the configuration. A single method would need a flag to say which kind of emptiness counts, and a wrong flag would be harder to notice than a wrong method name. Two short methods keep the distinction visible at the call.

Take a context where BODY is present with HasValue true and the value "". Today the condition holds, so requestBody becomes "" and the send goes on. ReadRequiredParameter applies the same two tests and returns "", so the result is the same. An empty TO behaves alike: recipientNumber is "" both before and after, and it still turns into "+" once FormatPhoneNumber has run. I am keeping the comments that say so, because that leniency looks like an oversight to anyone who has not been told.

Now take FROM with the value "" and a SendMessageFrom setting of "33123". Today the third part of the condition fails, the else branch reads the setting, and senderNumber becomes "33123". ReadParameterOrSetting evaluates the same three conditions, reaches the setting and returns "33123". If FROM holds "+33500" instead, both forms use that and never consult the setting. If FROM is empty and the setting is absent, the null-conditional lookup gives null, the coalescing turns it into "", and the send is refused with ErrorParameterFromMissing in both forms.

The order of the checks is part of what a workflow designer sees. A context that lacks both BODY and TO reports the missing body today, because that is tested first. The calls stay in the sequence BODY, TO, FROM, ACCOUNT_SID, AUTH_TOKEN, each one finishes before the next starts, and the API address is still examined after them. Whichever value is reported first today is therefore reported first afterwards.

For the refusal I prefer a method that returns the exception over one that throws it. With a void method that throws, the compiler does not know that control never comes back, so ReadRequiredParameter would need a dummy return after the call. Writing throw in front of RejectSend keeps the flow plain both to the compiler and to a reader, and it leaves a visible throw in the two branches that remain in Send. Inside the method the sequence is the one used now, with disposal first, then the log entry, then the exception.

The API address does not go through either reader. It never comes from the context, so neither rule describes it, and bending ReadParameterOrSetting to accept a missing parameter name would make that method less clear. Its empty check and the catch around the address building keep their structure and share only the refusal. ErrorWebConfigParameterApiUrlMissing and ErrorWebConfigParameterApiUrlInvalid remain two distinct messages.

Two small differences are worth knowing, though neither should matter. For the five context values the exception is now raised inside a private method, so its stack trace gains a frame above Send; the type and the message are unchanged. And when a fallback setting is empty, the private field used to receive "" just before the throw, whereas now it keeps whatever it held, because the assignment never completes. The call has already failed at that point, and the next one assigns the field again before it gets any further.

The auth token carries one constraint that must survive the move. The existing comment explains that the final log call uses the token as search text in String.Replace, which throws on an empty search string. ReadParameterOrSetting can only return a context value that is not empty or a setting that is not empty, so the guarantee holds. I am leaving that explanation next to the token assignment, since the reason belongs to this one value and not to the shared method.

The three methods take the context, and where needed the configuration, as arguments. The working values in this class already sit in instance fields, and adding the context to them would leave a disposed object reachable after Send has ended. RejectSend and the two readers stay instance methods because they depend on WriteLog. The message texts are passed in from Resource, which belongs to the same namespace, so no wording moves or changes.

Tests should pin the outcomes that a later change to a shared rule could disturb in several places at once. For each of the five context values, leaving it out, along with its setting where there is one, should give an ArgumentException with that value's own message. An empty FROM, ACCOUNT_SID or AUTH_TOKEN should pick up the setting, and a non-empty one should beat it. An empty BODY should get past the parameter checks. One case with both BODY and TO missing would fix the order, and a blank SendMessageApiUrl would cover the refusal that is still raised from Send directly.

@@ -93,91 +93,27 @@
 
             #region Get REQUIRED parameters (BODY, TO)
             // Message body part
-            if (contextData.Contains("BODY") && contextData["BODY"].HasValue)
-            {
-                // Unlike FROM, ACCOUNT_SID and AUTH_TOKEN, BODY is only checked for HasValue, so
-                // an empty string is accepted and sent.
-                requestBody = Convert.ToString(contextData["BODY"].Value);
-            }
-            else
-            {
-                contextData.Dispose();
-                WriteLog(Resource.ErrorParameterBodyMissing, LogsHelper.LogLevel.INFO);
-                throw new ArgumentException(Resource.ErrorParameterBodyMissing);
-            }
+            // Unlike FROM, ACCOUNT_SID and AUTH_TOKEN, BODY is only checked for HasValue, so
+            // an empty string is accepted and sent.
+            requestBody = ReadRequiredParameter(contextData, "BODY", Resource.ErrorParameterBodyMissing);
 
             // Recipient number
-            if (contextData.Contains("TO") && contextData["TO"].HasValue)
-            {
-                // TO is checked only for HasValue, so an empty recipient passes here and becomes
-                // just "+" after FormatPhoneNumber.
-                recipientNumber = Convert.ToString(contextData["TO"].Value);
-            }
-            else
-            {
-                contextData.Dispose();
-                WriteLog(Resource.ErrorParameterToMissing, LogsHelper.LogLevel.INFO);
-                throw new ArgumentException(Resource.ErrorParameterToMissing);
-            }
+            // TO is checked only for HasValue, so an empty recipient passes here and becomes
+            // just "+" after FormatPhoneNumber.
+            recipientNumber = ReadRequiredParameter(contextData, "TO", Resource.ErrorParameterToMissing);
             #endregion REQUIRED parameters (BODY, TO)
 
             #region Get Authentication parameters (FROM, ACCOUNT_SID, AUTH_TOKEN)
             // Sender number
-            if (contextData.Contains("FROM") && contextData["FROM"].HasValue && contextData["FROM"].Value.ToString() != "")
-            {
-                senderNumber = Convert.ToString(contextData["FROM"].Value);
-            }
-            else
-            {
-                // This is the fallback when the context gives no non-empty FROM; a missing setting
-                // becomes "", which the check below rejects.
-                senderNumber = currentConfiguration.AppSettings.Settings["SendMessageFrom"]?.Value ?? "";
-
-                if (senderNumber == "")
-                {
-                    contextData.Dispose();
-                    WriteLog(Resource.ErrorParameterFromMissing, LogsHelper.LogLevel.INFO);
-                    throw new ArgumentException(Resource.ErrorParameterFromMissing);
-                }
-            }
+            senderNumber = ReadParameterOrSetting(contextData, currentConfiguration, "FROM", "SendMessageFrom", Resource.ErrorParameterFromMissing);
 
             // Account SID
-            if (contextData.Contains("ACCOUNT_SID") && contextData["ACCOUNT_SID"].HasValue && contextData["ACCOUNT_SID"].Value.ToString() != "")
-            {
-                accountSid = Convert.ToString(contextData["ACCOUNT_SID"].Value);
-            }
-            else
-            {
-                // An account SID from the context takes priority; this configured value is used
-                // only when the context value is absent or empty.
-                accountSid = currentConfiguration.AppSettings.Settings["SendMessageAccountSID"]?.Value ?? "";
-
-                if (accountSid == "")
-                {
-                    contextData.Dispose();
-                    WriteLog(Resource.ErrorParameterAccountSidMissing, LogsHelper.LogLevel.INFO);
-                    throw new ArgumentException(Resource.ErrorParameterAccountSidMissing);
-                }
-            }
+            accountSid = ReadParameterOrSetting(contextData, currentConfiguration, "ACCOUNT_SID", "SendMessageAccountSID", Resource.ErrorParameterAccountSidMissing);
 
             // Auth token
-            if (contextData.Contains("AUTH_TOKEN") && contextData["AUTH_TOKEN"].HasValue && contextData["AUTH_TOKEN"].Value.ToString() != "")
-            {
-                token = Convert.ToString(contextData["AUTH_TOKEN"].Value);
-            }
-            else
-            {
-                // The token must end up non-empty, because the final log call uses it as the
-                // search text in String.Replace, which throws on an empty search string.
-                token = currentConfiguration.AppSettings.Settings["SendMessageAuthToken"]?.Value ?? "";
-
-                if (token == "")
-                {
-                    contextData.Dispose();
-                    WriteLog(Resource.ErrorParameterAuthTokenMissing, LogsHelper.LogLevel.INFO);
-                    throw new ArgumentException(Resource.ErrorParameterAuthTokenMissing);
-                }
-            }
+            // The token must end up non-empty, because the final log call uses it as the
+            // search text in String.Replace, which throws on an empty search string.
+            token = ReadParameterOrSetting(contextData, currentConfiguration, "AUTH_TOKEN", "SendMessageAuthToken", Resource.ErrorParameterAuthTokenMissing);
             #endregion Get Authentication parameters (FROM, ACCOUNT_SID, AUTH_TOKEN)
 
             #region Get Request parameters
@@ -185,9 +121,7 @@
 
             if (apiUrl == "")
             {
-                contextData.Dispose();
-                WriteLog(Resource.ErrorWebConfigParameterApiUrlMissing, LogsHelper.LogLevel.INFO);
-                throw new ArgumentException(Resource.ErrorWebConfigParameterApiUrlMissing);
+                throw RejectSend(contextData, Resource.ErrorWebConfigParameterApiUrlMissing);
             }
 
             provider = currentConfiguration.AppSettings.Settings["SendMessageProvider"]?.Value ?? "";
@@ -213,9 +147,7 @@
             }
             catch
             {
-                contextData.Dispose();
-                WriteLog(Resource.ErrorWebConfigParameterApiUrlInvalid, LogsHelper.LogLevel.INFO);
-                throw new ArgumentException(Resource.ErrorWebConfigParameterApiUrlInvalid);
+                throw RejectSend(contextData, Resource.ErrorWebConfigParameterApiUrlInvalid);
             }
             #endregion Build apiUrl
 
@@ -353,6 +285,55 @@
             }
 
             return "+" + phoneNumber;
+        }
+
+        /// <summary>
+        /// Read a value that only the context can supply. An empty string counts as a value; the
+        /// send is rejected only when the parameter is not declared or HasValue is false.
+        /// </summary>
+        private string ReadRequiredParameter(ContextParameters contextData, string parameterName, string missingMessage)
+        {
+            if (contextData.Contains(parameterName) && contextData[parameterName].HasValue)
+            {
+                return Convert.ToString(contextData[parameterName].Value);
+            }
+
+            throw RejectSend(contextData, missingMessage);
+        }
+
+        /// <summary>
+        /// Read a value that the context or the configuration can supply. A non-empty context value
+        /// takes priority; the app setting is used only when the context value is absent or empty.
+        /// The returned value is never empty.
+        /// </summary>
+        private string ReadParameterOrSetting(ContextParameters contextData, Configuration configuration, string parameterName, string settingName, string missingMessage)
+        {
+            if (contextData.Contains(parameterName) && contextData[parameterName].HasValue && contextData[parameterName].Value.ToString() != "")
+            {
+                return Convert.ToString(contextData[parameterName].Value);
+            }
+
+            // A missing setting becomes "", which is rejected like an empty one.
+            string settingValue = configuration.AppSettings.Settings[settingName]?.Value ?? "";
+
+            if (settingValue == "")
+            {
+                throw RejectSend(contextData, missingMessage);
+            }
+
+            return settingValue;
+        }
+
+        /// <summary>
+        /// Dispose the context and log the message, then return the exception for the caller to
+        /// throw, so the compiler can see that the calling branch ends there.
+        /// </summary>
+        private ArgumentException RejectSend(ContextParameters contextData, string message)
+        {
+            contextData.Dispose();
+            WriteLog(message, LogsHelper.LogLevel.INFO);
+
+            return new ArgumentException(message);
         }
 
         /// <summary>
